The tests for custom tab values, apostrophe filters and saving a query under a new name only cover the comfortable case. No second record has values in the same tab, no client has nearly the same name, and nobody saves a copy of a query for its own owner. A mix-up between records or clients could go unnoticed. The tests should also cover a second record in the same tab, a record with nothing saved, two clients whose names differ only by an apostrophe, and a copy kept by the same user. Existing checks must remain.

The values test saves "Juzgado 3", "rojo" and "verde", all under codigo 77, and then reads the tab back for 77. The fields belong to a tab the test creates itself, so nothing else is stored in them. A reader that filtered by field and forgot codigo would still return "Juzgado 3" and "rojo;verde", and both assertions would pass. The check proves that values are joined, but not that they belong to the record that was asked for.

The cheapest way to expose that is to put a second record in the same two fields. I save "Juzgado 5" and "azul" under codigo 78 before the first read. With a reader that ignores codigo, the colours for 77 would probably come back as "rojo;verde;azul", which no longer equals "rojo;verde". With a correct reader, 77 still gives its two colours and 78 gives "Juzgado 5" and "azul". The 78 read also pins a small edge of the joining: a multiple-choice field with only one value comes back without any separator. It covers the write side too, since saving the text value for 78 must not replace the one for 77.

A record with nothing saved is a different case and deserves its own test, because a failure there should say so by name. It creates a tab with a text field and a multiple-choice field, fills both for 77 and reads for 79. I assert that no returned field carries a non-empty value. I deliberately do not pin whether an empty field arrives as null or as an empty string, nor whether the fields are listed at all, because the existing assertions say nothing about either. The panel probably lists them so that the user can fill them in, but that has to be checked before a test insists on it. What matters here is that another record's data never shows up.

The filter test inserts one client, 7461, whose name has an apostrophe, and expects the condition to return a single row. With no similar client beside it, a condition that handled the apostrophe loosely, for instance by turning it into a `%` wildcard, would still return 7461 alone. Adding client 7462, with the same name minus the apostrophe, changes that: such a condition would match both rows and `Assert.Single` would fail. A properly built condition still matches only 7461, so the present assertions keep their text and become stricter through the data.

Having 7462 in place also makes the opposite direction cheap to check. Running the same filter with "ONEILL" must give 7462 and not 7461, which shows that a plain name works through the same path and that the apostrophe is significant both ways. I reuse the filter id instead of creating another filter, so the only thing that varies between the two searches is the value. I considered a search that matches nobody, but what condition is built for an empty result is not something this test establishes, so I leave it out.

For saved queries, the existing assertions check a copy with Codusu 2 while the original keeps Codusu 1. When the target user is the owner, those two numbers coincide, and a save that merely renamed the original would satisfy a check on the owner alone. So the new test gives the copy to user 1 and looks at names: exactly one row called "Copia propia" belonging to user 1, and the original id still called "Consulta propia". A rename in place would make that last assertion fail, because the original id would now carry the copy's name.

I keep this as a separate test instead of a second save in the existing one, since the owner case has a different expectation and its own query names keep the lookup by name unambiguous. Those names, and client code 7462, need to be unused by other tests sharing the database, which is probably so but worth a quick search.

No production behaviour changes here, and every current assertion stays as it is. The additions use the same service calls, the same null connection argument and the same `Parametro` style as the surrounding tests. If one of them fails, I would treat that as a finding about the service and not relax the check.

@@ -46,11 +46,36 @@
             ServicioPerso.CrearValor(null, Empresa, new persoValores { idCampo = texto, codigo = 77, valor = "Juzgado 3" });
             ServicioPerso.CrearValor(null, Empresa, new persoValores { idCampo = colores, codigo = 77, valor = "rojo" }, true);
             ServicioPerso.CrearValor(null, Empresa, new persoValores { idCampo = colores, codigo = 77, valor = "verde" }, true);
+            ServicioPerso.CrearValor(null, Empresa, new persoValores { idCampo = texto, codigo = 78, valor = "Juzgado 5" });
+            ServicioPerso.CrearValor(null, Empresa, new persoValores { idCampo = colores, codigo = 78, valor = "azul" }, true);
 
             var campos = ServicioPerso.ObtenerPersoValores(null, Empresa, new persoPestanas { id = idPestana }, 77);
 
             Assert.Equal("Juzgado 3", Assert.Single(campos, c => c.id == texto).valor);
             Assert.Equal("rojo;verde", Assert.Single(campos, c => c.id == colores).valor);
+
+            var camposOtro = ServicioPerso.ObtenerPersoValores(null, Empresa, new persoPestanas { id = idPestana }, 78);
+
+            Assert.Equal("Juzgado 5", Assert.Single(camposOtro, c => c.id == texto).valor);
+            Assert.Equal("azul", Assert.Single(camposOtro, c => c.id == colores).valor);
+        }
+
+        /// <summary>
+        /// A record with nothing saved in a custom tab gets no value in its panel, though another record has
+        /// values in the same fields.
+        /// </summary>
+        [Fact]
+        public void UnRegistroSinValoresNoRecibeLosDeOtroEnLaPestanaPersonalizada()
+        {
+            int idPestana = ServicioPerso.CrearPestana(null, Empresa, "Datos sin rellenar", (int)ServicioPerso.PersoEntidades.AtencionCliente, ModulosControl.AtencionCliente, "Recobros", 2);
+            int texto = ServicioPerso.CrearCampo(null, new persoCampos { idPestana = idPestana, tipoCampo = 1, etiqueta = "Juzgado", visualizar = 1, orden = 1 });
+            int colores = ServicioPerso.CrearCampo(null, new persoCampos { idPestana = idPestana, tipoCampo = 3, etiqueta = "Colores", visualizar = 1, orden = 2 });
+            ServicioPerso.CrearValor(null, Empresa, new persoValores { idCampo = texto, codigo = 77, valor = "Juzgado 3" });
+            ServicioPerso.CrearValor(null, Empresa, new persoValores { idCampo = colores, codigo = 77, valor = "rojo" }, true);
+
+            var campos = ServicioPerso.ObtenerPersoValores(null, Empresa, new persoPestanas { id = idPestana }, 79);
+
+            Assert.DoesNotContain(campos, c => !string.IsNullOrEmpty(c.valor));
         }
 
         /// <summary>
@@ -63,6 +88,9 @@
             string empresa = ObtenerConfiguracion.getConexionEmpresa(null, Empresa);
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO clientes (icodcli, snombrecli, tipobd) VALUES (7461, @snombrecli, 0)",
                 new List<Parametro> { new Parametro(DbType.String, "snombrecli", "JUAN O'NEILL") });
+            // The same name without the apostrophe: each search must leave the other client out.
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO clientes (icodcli, snombrecli, tipobd) VALUES (7462, @snombrecli, 0)",
+                new List<Parametro> { new Parametro(DbType.String, "snombrecli", "JUAN ONEILL") });
             int id = ServicioGestorConsultas.crearFiltro(null, new filtro { idtipogestor = 1, nombre = "ClientesPorNombre", texto = "Nombre", campo = "icodcli",
                 consultaSql = "SELECT icodcli FROM clientes WHERE\nsnombrecli LIKE '%{snombrecli}%'" });
 
@@ -71,6 +99,12 @@
 
             DataRow cliente = Assert.Single(FactoriaConexionSqlServer.ejecutarConsultaLectura(empresa, "SELECT icodcli FROM clientes WHERE " + condicion).Rows.Cast<DataRow>());
             Assert.Equal(7461, Convert.ToInt32(cliente["icodcli"]));
+
+            condicion = new ConsultaOtroFiltro(new GestorContextoSinCache(null, 1, 1, Empresa, -1), id)
+                .ObtenerConsulta(new Dictionary<string, string> { { "snombrecli", "ONEILL" } }, "icodcli");
+
+            cliente = Assert.Single(FactoriaConexionSqlServer.ejecutarConsultaLectura(empresa, "SELECT icodcli FROM clientes WHERE " + condicion).Rows.Cast<DataRow>());
+            Assert.Equal(7462, Convert.ToInt32(cliente["icodcli"]));
         }
 
         /// <summary>
@@ -89,5 +123,21 @@
             Assert.Equal(2, Convert.ToInt32(copia["Codusu"]));
             Assert.Equal(1, ServicioGestorConsultas.buscarConsulta(null, idConsulta).Codusu);
         }
+
+        /// <summary>
+        /// Saving a query under a new name for its own user makes a copy too: the original keeps its name.
+        /// </summary>
+        [Fact]
+        public void GuardarUnaConsultaComoParaSuMismoUsuarioConservaLaOriginal()
+        {
+            int idConsulta = ServicioGestorConsultas.crearConsulta(null, new consulta { nombre = "Consulta propia", Codusu = 1, idtipogestor = 1, fechaconsulta = new DateTime(2024, 6, 3) });
+
+            new GestorContextoSinCache(null, 1, 1, Empresa, -1).GuardarConsultaComo(idConsulta, 1, "Copia propia");
+
+            DataRow copia = Assert.Single(FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(null),
+                "SELECT Codusu FROM consulta WHERE nombre = @nombre", new List<Parametro> { new Parametro(DbType.String, "nombre", "Copia propia") }).Rows.Cast<DataRow>());
+            Assert.Equal(1, Convert.ToInt32(copia["Codusu"]));
+            Assert.Equal("Consulta propia", ServicioGestorConsultas.buscarConsulta(null, idConsulta).nombre);
+        }
     }
 }
